Repairing gear works one item per click. RepairOneItem handles a single item and every one has to be paid for, so a player who comes home with a bag full of worn gear presses the repair button again and again. Please let the player hold the game's alternate placement key (Left Shift by default) while pressing repair to go on through the rest of the worn gear in one press. Each item must still cost what it costs today, and the run should end as soon as a repair achieves nothing. A press without the key must behave as it does now.

PayForRepair is a prefix on InventoryGui.RepairOneItem. It hands the decision to GearBreaking.RepairOne and returns its answer, so a false skips the game's own repair and a true lets it run. Either way one call concerns one item. Nothing here carries on to the next worn item, so the number of presses grows with the number of worn items. That is tedious, and the cost per item makes no use of the extra clicks.

The safest way to repair several items is to repeat exactly what a click does. If I loop over GearBreaking.RepairOne directly, I have to reproduce what happens when it answers true, because then the game's repair is supposed to run. If I set durability myself, I bypass the cost altogether. Calling RepairOneItem again through reflection sends every further item through the same prefix and the same payment, and I need to know nothing about how the price is worked out. The method is already patched by its string name, so I look it up the same way with AccessTools.Method.

I put the continuation in a postfix on RepairOneItem. Harmony runs postfixes even when a prefix skips the original, so it works for both answers RepairOne can give. The repeated calls reach that postfix too, so a _repairingRest flag makes the inner ones return at once; otherwise each repair would start its own run inside the previous one. The flag is cleared in a finally, so an exception cannot leave the feature switched off for the rest of the session.

The run needs a reliable reason to stop. RepairOne's return value does not serve: false only says that the game's repair is skipped, which may mean either that the item is repaired or that the player cannot pay. Instead I count worn items with Inventory.GetWornItems and continue only while the count falls. The prefix records the count before the first repair in __state and the postfix compares it with the count afterwards. Since the count has to fall strictly each time, the loop always ends. If another mod's prefix skips ours, __state stays 0 and nothing further is attempted.

Take four worn items, all affordable and all repairable at this station. Today one press leaves three worn, whether or not the key is held. With the key held, the prefix records 4, the first repair leaves 3, and the loop makes three more calls that bring the count to 2, 1 and 0, where it stops. If the first repair cannot be paid, the count is 4 before and 4 after, so no second attempt follows. If one of the four belongs to another station, the count goes 4, 3, 2, 1, one more call leaves it at 1, and the run ends there. That last call probably shows the game's usual message that nothing is left to repair, which seems fair.

Some limits are worth accepting. If RepairOne picks an item the player cannot afford, the run stops even though a cheaper one may sit further on; choosing the order is RepairOne's business and I leave it there. If a repair ever restores only part of an item's durability, the count does not fall and the press does just that one step. And when RepairOne throws, the existing fallback returns true and leaves the repair to the game, so a held key extends that leniency to every item in the run. That follows the rule already stated in the catch, that a mistake here must not stop repairing.

For the key I use ZInput.GetButton with AltPlace, because it follows the player's own binding, where a fixed key code would not. Errors in the continuation get their own once-per-session flag, so an earlier repair cost error does not hide them. The comment that says neither flag is reset has to speak of all of them now, and _repairingRest needs its own remark because it is reset.

A test in the game should pin down that a press without the key repairs one item and charges once, and that a held key charges once per repaired item. It should also check that running out of materials midway leaves the remaining items worn, and that a second press after such a stop works again, which shows the guard is released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using CysaRa.Content;
@@ -14,10 +16,17 @@
     internal static class GearBreakingPatches
     {
         /// <summary>
-        /// Neither flag is ever reset, so each error is logged once per session.
+        /// None of these flags is ever reset, so each error is logged once per session.
         /// </summary>
         private static bool _tickFailed;
         private static bool _repairFailed;
+        private static bool _repairRestFailed;
+        /// <summary>
+        /// Set only while RepairTheRest runs, so its own repairs do not start another run.
+        /// </summary>
+        private static bool _repairingRest;
+        private static readonly MethodInfo RepairOneItem = AccessTools.Method(typeof(InventoryGui), "RepairOneItem");
+        private static readonly List<ItemDrop.ItemData> WornGear = new List<ItemDrop.ItemData>();
         /// <summary>
         /// Registered once, when the class is first used.
         /// </summary>
@@ -55,10 +64,13 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.VeryHigh)]
         [HarmonyPatch(typeof(InventoryGui), "RepairOneItem")]
-        private static bool PayForRepair(InventoryGui __instance)
+        private static bool PayForRepair(InventoryGui __instance, out int __state)
         {
+            __state = 0;
             try
             {
+                // RepairTheRest compares this with what is still worn afterwards.
+                __state = CountWornGear();
                 // A false from RepairOne skips the game's own repair of that item.
                 return GearBreaking.RepairOne(__instance);
             }
@@ -69,5 +81,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// With the alternate placement key held, goes on repairing, each item
+        /// at its own cost, until a repair no longer lowers the worn count.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(InventoryGui), "RepairOneItem")]
+        private static void RepairTheRest(InventoryGui __instance, int __state)
+        {
+            if (_repairingRest || !ZInput.GetButton("AltPlace")) { return; }
+            _repairingRest = true;
+            try
+            {
+                int before = __state;
+                int worn = CountWornGear();
+                while (worn > 0 && worn < before)
+                {
+                    // The patched method, so PayForRepair charges for this item too.
+                    RepairOneItem.Invoke(__instance, null);
+                    before = worn;
+                    worn = CountWornGear();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_repairRestFailed) { _repairRestFailed = true; Plugin.Log.LogError("Repairing the rest hit an error: " + ex); }
+            }
+            finally
+            {
+                _repairingRest = false;
+            }
+        }
+
+        private static int CountWornGear()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) { return 0; }
+            WornGear.Clear();
+            player.GetInventory().GetWornItems(WornGear);
+            return WornGear.Count;
+        }
     }
 }
